The upload path in RunLuaServer repeats itself. Uploading a script and then its marker is written out twice, once for each lua file and once for zk.config, each with its own copies of the failure messages. The "upload UTF-8 text into the config directory with the usual timeout" call appears four times. The device lua directory path is hard-coded in two places, and the two UploadConfigFile overloads are near copies of each other. I want each of these rules to live in one place so that later changes don't drift apart. Messages, return values, upload order and what lands on the device must stay exactly as they are.

RunScript's file loop and its config block follow the same three steps. Each prints "上传:" followed by the name, then uploads the content. If that upload fails it prints "上传文件失败" and returns false. Otherwise it uploads the sign with UploadVirtualFile into "config", and if that fails it prints "上传配置失败" and returns false. The two copies differ only in how the content is uploaded. The lua file goes through the short UploadFile(bytes, name, token) overload. The config text goes through the long overload with "config", "/" and 10000. Having the sequence twice means the rule "the marker is written only after the content succeeds" is also written twice, and the two copies can drift apart.

The second repetition is the expression _control.UploadFile(Encoding.UTF8.GetBytes(text), name, "config", "/", 10000, token). It appears for zk.config inside RunScript, for the showUiCfg .cfg file, and in both UploadConfigFile overloads. The directory, the base path and the timeout are always the same. Only the text and the name change.

Third, UploadConfigFile(string config, token) and UploadConfigFile(string config, string file, token) have the same body: upload, log "上传文件失败" and return on failure, otherwise print "上传:" plus the name. The first one is just the second with file set to ConfigName. Fourth, the prefix "/var/mobile/Media/TouchSprite/lua/" is spelled out both in RunLuaContentAsync and in the final SetLuaPath of RunScript.

My plan is to add a small private helper that writes UTF-8 text into the config directory, and a second helper that takes a name, a Func<Task<bool>> performing the upload, and the sign. The second helper logs, uploads, writes the marker, and reports success as a bool. The lua loop passes a lambda that reads the file and calls the short UploadFile overload. The config block passes a lambda that calls the config-directory helper. Both then reduce to a single "if it failed, return false". The string UploadConfigFile overload delegates to the overload that takes a file name. The device lua directory becomes one static field, next to ConfigName.

Passing a delegate is the least invasive way to keep the two content uploads different while sharing the surrounding steps. I also considered having the helper take bytes plus a flag for which UploadFile overload to call. That would put a branch inside something meant to be straight-line. It would also force the config path to encode its string into bytes before the helper prints "上传:", which changes nothing visible but reads worse. A lambda keeps the moment the file is read the same as today. File.ReadAllBytes runs after the "上传:" line is printed, right before the upload, just as the inline code does now.

I am deliberately not folding the SetLuaPath and RunLua pair into a shared "start" helper. RunLuaContentAsync checks cancellation between SetLuaPath and RunLua, and RunScript does not. Merging them would either add that check to RunScript or drop it from RunLuaContentAsync, and either one is a behaviour change this refactor should not make. Sharing the path prefix removes the duplication that matters without touching that ordering. The comment in RunLuaContentAsync about the path matching the "lua" directory stays true, because the field holds exactly that directory.

The showUiCfg upload also stays outside the marker helper. It prints its "上传:" line and uploads, but writes no marker, so it only uses the config-directory helper. It still sits inside the IsNeedUpdate branch, so the existing comment about it being sent only when the config marker changes stays accurate. UploadConfigFile(string, file) prints "上传:" after a successful upload, not before, so it cannot use the marker helper either. It keeps its own order and only shares the raw upload call. The comment "Failure is only logged; callers get no return value or exception." moves onto the overload that now does the work. The comment about the marker being written only after a successful upload moves onto the marker helper, where it describes that helper's code.

To check equivalence, take a main.lua that is missing from the lua listing, where both the upload and UploadVirtualFile succeed. Today the console shows "上传:main.lua", the bytes go up, then the sign goes up, and the loop continues. With the helper the output is the same single line, the calls happen in the same order with the same arguments, and the helper returns true, so the loop continues. Now take a config whose marker differs and whose UploadVirtualFile returns false. Today the output is "上传:zk.config", then "上传配置失败", and RunScript returns false without uploading the .cfg file. Under the helper the same two lines appear, it returns false, and RunScript returns false before reaching showUiCfg.

For the public overload, UploadConfigFile("{}") with a failing device upload prints only "上传文件失败" today and returns without the "上传:zk.config" line. After delegating, the two-argument overload runs with file equal to "zk.config", so the output and the single UploadFile call are identical. The shorter body also keeps the doc comment "This writes no marker" true, since neither overload writes one. The callers in ElfControlSocket pass (config, token) and (config, file, token), and they keep the same signatures and return type.

On edge cases: the helpers are async and await the control's calls. An exception from Encoding.UTF8.GetBytes on null text, or from File.ReadAllBytes on a file deleted between the File.Exists check and the upload, therefore still surfaces where RunScript awaits, as it does now. The cancellation checks around the loop body and before the config block are untouched. The helper takes the token only to pass it to UploadVirtualFile, exactly as the inline code does. Func lives in System, and the file currently imports namespaces below System but not System itself. I will add that using. The existing fully qualified System.Console calls keep compiling unchanged.

A test should use a fake IAPIElfControl that records calls and can be told to fail specific ones. It should assert the exact sequence of console lines and device calls for a fresh file, for an unchanged file with a matching marker, for a failing content upload (no marker call follows), and for a failing marker upload on both a lua file and the config. It should also check that UploadConfigFile with one argument produces the same calls and output as the two-argument form with "zk.config". Finally, it should check that both SetLuaPath calls still receive "/var/mobile/Media/TouchSprite/lua/" followed by the file name.

@@ -7,6 +7,7 @@
  * main file can be cached in _control.TempMainFile, which is shared across calls;
  * RunLuaContentAsync runs raw text as temp.lua instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly string ConfigName = "zk.config";
         /// <summary>
+        /// Absolute device path of the "lua" upload directory; SetLuaPath needs it in front of a
+        /// file name uploaded there.
+        /// </summary>
+        private static readonly string DeviceLuaDir = "/var/mobile/Media/TouchSprite/lua/";
+        /// <summary>
         /// Matched against bare file names, not paths, by the directory overload; being static, it
         /// applies to every instance.
         /// </summary>
@@ -95,7 +101,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // This absolute path has to match the "lua" directory and name used by the upload
             // above.
-            if (!await _control.SetLuaPath("/var/mobile/Media/TouchSprite/lua/temp.lua", cancellationToken))
+            if (!await _control.SetLuaPath(DeviceLuaDir + "temp.lua", cancellationToken))
                 return false;
             cancellationToken.ThrowIfCancellationRequested();
             // RunLua's outcome is not inspected; true only means every earlier step succeeded.
@@ -169,23 +175,12 @@
                     allowUpload = await IsNeedUpdate(fileList, luaFile, true);
 
                 cancellationToken.ThrowIfCancellationRequested();
-                if (allowUpload)
-                {
-                    System.Console.WriteLine("上传:" + luaFile.Name);
-                    if (!await _control.UploadFile(File.ReadAllBytes(luaFile.FullName), luaFile.Name, cancellationToken))
-                    {
-                        System.Console.WriteLine("上传文件失败");
-                        return false;
-                    }
-
-                    // The marker is written only after the file upload succeeds, so a failed
-                    // upload never leaves a marker claiming the new content.
-                    if (!await _control.UploadVirtualFile(luaFile.Sign, "config", "/", cancellationToken))
-                    {
-                        System.Console.WriteLine("上传配置失败");
-                        return false;
-                    }
-                }
+                if (allowUpload &&
+                    !await UploadWithMarkerAsync(luaFile.Name,
+                        async () => await _control.UploadFile(File.ReadAllBytes(luaFile.FullName), luaFile.Name,
+                            cancellationToken),
+                        luaFile.Sign, cancellationToken))
+                    return false;
             }
 
             // An empty, whitespace or "null" config skips the config upload, but the script is
@@ -198,27 +193,18 @@
                 var sign = ConfigName.Replace(".", "") + config.Md5();
                 if (await IsNeedUpdate(fileList.Files, ConfigName, sign, true))
                 {
-                    System.Console.WriteLine("上传:" + ConfigName);
-                    if (!await _control.UploadFile(Encoding.UTF8.GetBytes(config), ConfigName, "config", "/", 10000,
+                    if (!await UploadWithMarkerAsync(ConfigName,
+                            () => UploadToConfigDirAsync(config, ConfigName, cancellationToken), sign,
                             cancellationToken))
-                    {
-                        System.Console.WriteLine("上传文件失败");
                         return false;
-                    }
-
-                    if (!await _control.UploadVirtualFile(sign, "config", "/", cancellationToken))
-                    {
-                        System.Console.WriteLine("上传配置失败");
-                        return false;
-                    }
 
                     // The .cfg file is uploaded only when the config marker changed, so new
                     // showUiCfg content with an unchanged config is not sent.
                     if (showUiCfg != null)
                     {
                         System.Console.WriteLine("上传:" + showUiCfg.name + ".cfg");
-                        if (!await _control.UploadFile(Encoding.UTF8.GetBytes(showUiCfg.content), showUiCfg.name + ".cfg",
-                                "config", "/", 10000, cancellationToken))
+                        if (!await UploadToConfigDirAsync(showUiCfg.content, showUiCfg.name + ".cfg",
+                                cancellationToken))
                         {
                             System.Console.WriteLine("上传文件失败");
                             return false;
@@ -230,7 +216,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The main file is assumed to sit at the root of the lua directory, where the loop
             // uploaded it.
-            if (!await _control.SetLuaPath("/var/mobile/Media/TouchSprite/lua/" + GetMainFileName(luaFiles),
+            if (!await _control.SetLuaPath(DeviceLuaDir + GetMainFileName(luaFiles),
                     cancellationToken)) return false;
 
             await _control.RunLua(null, null, cancellationToken);
@@ -249,29 +235,57 @@
         /// </summary>
         public async Task UploadConfigFile(string config, CancellationToken cancellationToken = default)
         {
+            await UploadConfigFile(config, ConfigName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as above but under any file name in the config directory, also without a marker.
+        /// </summary>
+        public async Task UploadConfigFile(string config, string file, CancellationToken cancellationToken = default)
+        {
             // Failure is only logged; callers get no return value or exception.
-            if (!await _control.UploadFile(Encoding.UTF8.GetBytes(config), ConfigName, "config", "/", 10000,
-                    cancellationToken))
+            if (!await UploadToConfigDirAsync(config, file, cancellationToken))
             {
                 System.Console.WriteLine("上传文件失败");
                 return;
             }
 
-            System.Console.WriteLine("上传:" + ConfigName);
-        }
-
-        /// <summary>
-        /// Same as above but under any file name in the config directory, also without a marker.
-        /// </summary>
-        public async Task UploadConfigFile(string config, string file, CancellationToken cancellationToken = default)
-        {
-            if (!await _control.UploadFile(Encoding.UTF8.GetBytes(config), file, "config", "/", 10000, cancellationToken))
+            System.Console.WriteLine("上传:" + file);
+        }
+
+        /// <summary>
+        /// Writes UTF-8 text under the given name in the device's config directory.
+        /// </summary>
+        private async Task<bool> UploadToConfigDirAsync(string content, string fileName,
+            CancellationToken cancellationToken)
+        {
+            return await _control.UploadFile(Encoding.UTF8.GetBytes(content), fileName, "config", "/", 10000,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs the name, runs the content upload and then writes the sign as the marker in the
+        /// config directory; false after logging whichever step failed.
+        /// </summary>
+        private async Task<bool> UploadWithMarkerAsync(string name, Func<Task<bool>> upload, string sign,
+            CancellationToken cancellationToken)
+        {
+            System.Console.WriteLine("上传:" + name);
+            if (!await upload())
             {
                 System.Console.WriteLine("上传文件失败");
-                return;
-            }
-
-            System.Console.WriteLine("上传:" + file);
+                return false;
+            }
+
+            // The marker is written only after the content upload succeeds, so a failed
+            // upload never leaves a marker claiming the new content.
+            if (!await _control.UploadVirtualFile(sign, "config", "/", cancellationToken))
+            {
+                System.Console.WriteLine("上传配置失败");
+                return false;
+            }
+
+            return true;
         }
 
         private string GetMainFileName(LuaFile[] luaFiles)
